The new-cat card decides what happens on close using cat ids written into the click handler: one id opens the shop tips, and a fixed set of ids asks for a rating. Moving a milestone, adding one, or turning the rating prompt off for a build means editing and recompiling code, even when the cat roster or the level count changes. Designers should be able to set the shop-tips id and the rating-prompt ids on the popup in the inspector. The defaults must give exactly today's behaviour, and an empty or zero setting should switch that prompt off.

When the close button is pressed, OnClickEvent plays the button sound and then checks the stored ID. `ID == 5` opens the shop tips and calls ChangeShopState(true). `ID == 9 || ID == 13 || ID == 16 || ID == 20` opens the rate-us popup unless PlayerPrefsManager.IsRateUs is already set. After that the card slides out, and the tutorial step is shown if the tutorial is not finished. The two milestone checks are the only part of this flow that is game design rather than plumbing, and both are literal numbers inside the handler. The comment above them repeats those numbers as well.

The card already takes designer-facing data from serialized fields, such as the SpriteTitle array with its eight entries. So the natural place for the milestones is two more serialized fields next to it: an int ShopTipsCatID defaulting to 5, and an int[] RateUsCatIDs defaulting to { 9, 13, 16, 20 }. Unity keeps the field initializer for a serialized field that an existing prefab has no data for yet. Because of that, the popup instance that PopupManager holds in PopupNewCatScript picks up exactly the current values without anyone touching the scene.

I considered moving these ids into GameInfo next to GetGameMaxLevel, or into PlayerPrefsManager. But they only matter to this card's close behaviour, and putting them anywhere else would mean defining things in other classes that this task does not need. A single serialized list of "milestones with an action" would also be more than the two existing cases call for. Keeping one id and one array mirrors the two if-blocks exactly.

The rating check turns into a membership test. I am writing a small private helper, IsRateUsCatID, that walks the array with a plain for loop in the file's usual style and treats a null array as empty. A designer who clears the list in the inspector then gets no rating prompt from this card instead of an exception. The shop-tips check becomes `ID == ShopTipsCatID`. ShowNewCat never leaves ID below 1, so setting ShopTipsCatID to 0 disables the shop tips cleanly. I say so in the field's summary so nobody has to discover it. The comment above the checks has to be rewritten as well, because it currently names 5, 9, 13, 16 and 20 as if they were fixed.

Some edge cases. Ids above the max level can sit in the array harmlessly, because ShowNewCat clamps ID to GetGameMaxLevel and such ids can never match. For example, ShowNewCat(42) with a max of 30 gives ID 30, which matches nothing under the defaults, just as today. Duplicate entries change nothing, since the helper returns on the first hit. If ShopTipsCatID also appears in RateUsCatIDs, both popups open. That matches today's behaviour, where the two if-blocks are independent and both run before MoveOutScreen. The IsRateUs guard, the order of the calls and the tutorial step after MoveOutScreen all stay as they are.

Two worked examples. With the defaults, closing the card for ID 13 while IsRateUs is false shows the rate-us popup, before and after the change alike. Closing it for ID 5 shows the shop tips and switches the page to shop state, again unchanged. With RateUsCatIDs set to { 10, 25 } in the inspector, ID 13 no longer prompts and ID 25 does. With ShopTipsCatID set to 0, ID 5 just closes the card, still followed by tutorial step 5 if the tutorial is unfinished.

Nothing outside this class has to change. PopupManager still calls ShowNewCat(id) with the same signature, and both new fields are private and serialized, so no public surface moves. The board-rule test only checks that "[PopupNewCat]" shows up in the host output, and that is unaffected.

A test should pin down three things. First, the default field values open the rate prompt for exactly 9, 13, 16 and 20, and the shop tips for exactly 5. Second, an empty or null RateUsCatIDs never opens the rate prompt. Third, a ShopTipsCatID of 0 never opens the shop tips, even for an input of 0, which ShowNewCat raises to 1.

@@ -29,6 +29,18 @@
     /// </summary>
     [SerializeField]
     private Sprite[] SpriteTitle = new Sprite[8];
+    /// <summary>
+    /// Cat id whose card opens the shop tips and switches the page to shop state when closed.
+    /// Set to 0 to turn this off, since ShowNewCat never leaves an id below 1.
+    /// </summary>
+    [SerializeField]
+    private int ShopTipsCatID = 5;
+    /// <summary>
+    /// Cat ids whose card asks for a rating when closed, unless one was already given. Leave empty
+    /// to never ask from this card.
+    /// </summary>
+    [SerializeField]
+    private int[] RateUsCatIDs = new int[] { 9, 13, 16, 20 };
 
     /// <summary>
     /// Clamped cat id from the last ShowNewCat call, read again by the close and share handlers.
@@ -96,18 +108,18 @@
 
     private void OnClickEvent(GameObject gameObjectClick)
     {
-        // Level milestones: 5 opens the shop tips and switches the page to shop state, and 9, 13,
-        // 16 or 20 ask for a rating unless one was already given. Either popup opens just before
-        // this card slides out.
+        // Level milestones: ShopTipsCatID (5 by default) opens the shop tips and switches the page
+        // to shop state, and any id in RateUsCatIDs (9, 13, 16 and 20 by default) asks for a rating
+        // unless one was already given. Either popup opens just before this card slides out.
         if (gameObjectClick.Equals(ButtonClose))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-            if (ID == 5)
+            if (ID == ShopTipsCatID)
             {
                 SingletonMono<PopupManager>.Instance.ShowPopupShopTips();
                 SingletonMono<PageClick>.Instance.ChangeShopState(true);
             }
-            if (ID == 9 || ID == 13 || ID == 16 || ID == 20)
+            if (IsRateUsCatID(ID))
             {
                 if (!PlayerPrefsManager.IsRateUs)
                 {
@@ -138,6 +150,24 @@
         }
     }
     /// <summary>
+    /// True when the given id is listed in RateUsCatIDs. A missing list counts as empty.
+    /// </summary>
+    private bool IsRateUsCatID(int id)
+    {
+        if (RateUsCatIDs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < RateUsCatIDs.Length; i++)
+        {
+            if (RateUsCatIDs[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Waits roughly one frame per pass and adds deltaTime, until the file exists or about 5
     /// seconds have passed. If the file never appears, nothing is shared, but the overlay is still
     /// closed.
